ChallengeConditionValue decides in several places what a string or a null is worth as a number, although a single rule already settles it: FloatValue reads 0 for a string. The greater-than and less-than operators, every numeric conversion that returns the wrapped number, and the null handling in the constructor each spell out a case that would give the same answer anyway. Anyone changing the rule has to find and match all those copies. Please make the class state it once, with every result, exception and rounding behaviour exactly as it is today.

The FloatValue getter returns the wrapped float, or 0 when the value is not a float. That is the whole rule for what a string is worth as a number. The code around it does not trust the rule, though. The numeric conversions test IsString and return a literal 0 before they look at FloatValue, and the > and < operators test for two strings and return false before comparing FloatValue. Each of these guards restates something the getter already guarantees.

The conversions are the clearest case. For a value holding "abc", ToInt32 today sees IsString as true and returns the literal 0. Without the test it calls Convert.ToInt32 on a FloatValue of 0, which is also 0. The same holds for the decimal, double, short, long and unsigned versions, because zero fits every one of those types and cannot overflow. ToSingle can simply return FloatValue. Numbers already go through the same call, so 2.5 still becomes 2 through ToInt32, and a negative value still throws OverflowException from the unsigned conversions.

The two strict operators follow the same logic. For "b" > "a", the present code takes the string branch and returns false. Comparing FloatValue directly asks whether 0 is greater than 0, which is also false, and < behaves the same way. Mixed pairs never entered that branch: 5 > "x" compares 5 with 0 and is true both before and after. The comment above the comparison should now say why two strings never order, since the explicit branch that used to show it is gone.

Null operands deserve a check, because dropping a condition can change which member is touched first. Today a null val1 fails on val1.IsString, and a null val2 fails either on val2.IsString or on val2.FloatValue. With the direct comparison, both operands are always dereferenced through FloatValue, so a null on either side still raises NullReferenceException. NaN is not affected either, since two floats already reach exactly this comparison.

I do not carry the simplification over to >= and <=. Comparing 0 with 0 inclusively gives true, so relying on FloatValue alone would make any two strings satisfy those operators, whatever their text. Rewriting them as a strict comparison combined with equality is tempting, but it would bring in whatever equality does for identical instances and NaN, and that is a risk I do not want in a behaviour-neutral cleanup. Conversions to text or to a boolean probably need the string itself, so they are not candidates either.

The constructor has a similar redundancy. It sets IsString from obj is string, which is already false for null, and then a separate null branch sets IsString to false again and stores a float 0. Convert.ToSingle on a null object returns 0, so null can take the same path as any other non-string. After that, new ChallengeConditionValue(null) still has IsString false and FloatValue 0. GenericChallengeCondition passes _Record["val"] straight into Get, and that value may probably be null, so this case matters and I note it in a comment beside the conversion. In the getter, the null test before the type test adds nothing, because a null is never a float.

The alternative would be a shared helper that answers whether both operands are strings, or one that wraps the numeric conversions. Either would shorten the repeated text, but it would keep the unnecessary decision and add a name to learn. Leaning on FloatValue removes the decision itself. The price is that the getter's zero becomes something other members depend on, so its comment should say so; otherwise someone could later make it throw for strings and break the conversions without noticing.

Tests should pin the results that used to have their own branches. A string value should convert to zero in each numeric type touched here, and "b" > "a" and "b" < "a" should both be false. 5 > "x" should be true, and a value built from null should be numeric and read 0. It is also worth asserting that 2.5 converts to 2 through ToInt32, that -1 still overflows in ToUInt16, and that a null operand to > still throws.

@@ -16,13 +16,9 @@
     {
         IsString = obj is string;
 
-        if(obj == null)
-        {
-            IsString = false;
-            _Value = (float)0;
-        }
-        else if(!IsString)
-        {
+        if(!IsString)
+        {
+            // Convert.ToSingle gives 0 for null, so null needs no case of its own.
             // Numeric types and booleans convert, a bool becoming 1 or 0; objects that cannot be
             // converted throw, and the exception passes to the caller.
             _Value = Convert.ToSingle(obj);
@@ -36,8 +32,9 @@
     public bool IsString { get; private set; }
     public float FloatValue 
     {
-        // Reads 0 when the value is a string.
-        get { return _Value != null && _Value is float ? (float)_Value : 0; }
+        // Reads 0 when the value is a string. The > and < operators and the numeric IConvertible
+        // members rely on this instead of testing IsString themselves.
+        get { return _Value is float ? (float)_Value : 0; }
     }
     public string StringValue
     {
@@ -169,23 +166,13 @@
 
     public static bool operator >(ChallengeConditionValue val1, ChallengeConditionValue val2)
     {
-        // Two strings are never greater or smaller than each other; mixed kinds compare
-        // FloatValue.
-        if(val1.IsString && val2.IsString)
-        {
-            return false;
-        }
-
+        // A string reads 0 through FloatValue, so two strings are never greater or smaller than
+        // each other, and in mixed kinds the string counts as 0.
         return val1.FloatValue > val2.FloatValue;
     }
 
     public static bool operator <(ChallengeConditionValue val1, ChallengeConditionValue val2)
     {
-        if(val1.IsString && val2.IsString)
-        {
-            return false;
-        }
-
         return val1.FloatValue < val2.FloatValue;
     }
 
@@ -244,17 +231,17 @@
 
     public decimal ToDecimal(IFormatProvider provider)
     {
-        return IsString ? 0 : Convert.ToDecimal(FloatValue);
+        return Convert.ToDecimal(FloatValue);
     }
 
     public double ToDouble(IFormatProvider provider)
     {
-        return IsString ? 0 : Convert.ToDouble(FloatValue);
+        return Convert.ToDouble(FloatValue);
     }
 
     public short ToInt16(IFormatProvider provider)
     {
-        return IsString ? (short)0 : Convert.ToInt16(FloatValue);
+        return Convert.ToInt16(FloatValue);
     }
 
     /// <summary>
@@ -263,12 +250,12 @@
     /// </summary>
     public int ToInt32(IFormatProvider provider)
     {
-        return IsString ? 0 : Convert.ToInt32(FloatValue);
+        return Convert.ToInt32(FloatValue);
     }
 
     public long ToInt64(IFormatProvider provider)
     {
-        return IsString ? 0 : Convert.ToInt64(FloatValue);
+        return Convert.ToInt64(FloatValue);
     }
 
     public sbyte ToSByte(IFormatProvider provider)
@@ -278,7 +265,7 @@
 
     public float ToSingle(IFormatProvider provider)
     {
-        return IsString ? 0 : FloatValue;
+        return FloatValue;
     }
 
     public string ToString(IFormatProvider provider)
@@ -295,17 +282,17 @@
     public ushort ToUInt16(IFormatProvider provider)
     {
         // Negative or too-large floats throw OverflowException in the unsigned conversions.
-        return IsString ? (ushort)0 : Convert.ToUInt16(FloatValue);
+        return Convert.ToUInt16(FloatValue);
     }
 
     public uint ToUInt32(IFormatProvider provider)
     {
-        return IsString ? (uint)0 : Convert.ToUInt32(FloatValue);
+        return Convert.ToUInt32(FloatValue);
     }
 
     public ulong ToUInt64(IFormatProvider provider)
     {
-        return IsString ? (ulong)0 : Convert.ToUInt64(FloatValue);
+        return Convert.ToUInt64(FloatValue);
     }
     #endregion
 
